An LDAP element carries its groups, and those groups carry their own, but it cannot say whether it belongs to a given group. Callers should be able to ask this by group DN, ignoring case, with nested membership counted and circular nesting tolerated.

Right now an element exposes Groups as a plain list with a getter and a setter, and nothing more. Each entry is itself an LdapElement with its own Groups, so the data forms a graph, yet a membership question has to be answered by walking it by hand. A simple check over the list sees only direct groups. If a user holds group A, and A holds "CN=Staff,DC=corp", looking for Staff in the user's list finds nothing, although the user is a member through A.

I want the answer to live on the element, next to the list it depends on. The new IsMemberOf takes a DN and walks outward from Groups with a queue. For the example above it compares A first, then enqueues Staff and returns true; asking for "cn=staff,dc=corp" gives the same result. Ignoring case fits how the agent already compares an element's Dn with a path. I compare Dn rather than Name, because a name can probably repeat in different containers. The comparison is textual, so differing spaces after commas still count as different DNs.

Cycles are the main risk. Directories can nest A in B and B in A, and a naive recursive walk would never finish. The visited set lets each element instance into the queue once, so asking that pair about an unknown group ends with false. The starting element is not matched by default; it counts only if its own groups lead back to it. A null argument never matches, even against a group whose Dn is null, and an element with no assigned list gives false because the getter hands back an empty one.

Groups keeps its behaviour, and the new member is purely additive. The header comment describes which member reads which data, so it should mention this one too. Tests should pin down a direct match, a match two levels up, different casing, a two-group cycle with an absent DN, a null argument and an element without groups.

@@ -1,7 +1,7 @@
 /*
  * Holds a directory object in memory with two case-insensitive maps: Attributes of ILdapAttribute
  * wrappers and Properties of string arrays. SchemaClass, Guid, IsSchema and GetValues all read
- * Properties, while GetAttribute reads Attributes.
+ * Properties, while GetAttribute reads Attributes. IsMemberOf walks Groups, nested ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,30 @@
             set => _groups = value;
         }
 
+        /// <summary>
+        /// Tells whether a group with the given DN is in Groups or, at any depth, in the groups of
+        /// those groups. DNs are compared as text, ignoring case.
+        /// </summary>
+        public bool IsMemberOf(string groupDn)
+        {
+            // Each element is queued only once, so groups that contain each other end the walk.
+            var visited = new HashSet<LdapElement>(Groups);
+            var pending = new Queue<LdapElement>(visited);
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+                if (group.Dn?.Equals(groupDn, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+                foreach (var parent in group.Groups.Where(visited.Add))
+                {
+                    pending.Enqueue(parent);
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
